Code that makes many changes in a row, through the mapped list or on its source, has no way to tell the mapped list so. Every single change is converted and re-raised at once, so a bound control refreshes again and again during a bulk load.

Let a caller mark the start and end of a run of changes. Nothing is raised during the run. At its end, listeners hear each changed property name once, then one reset if the contents changed. Runs may nest, and an end without a start is an error. Outside a run, notifications stay as they are.

The collection is a view over another observable list. Its constructor hooks the source's CollectionChanged and PropertyChanged, and the header comment says what follows: collection changes are translated item by item and re-raised with this object as sender, and property changes are forwarded by name. That is right for one change at a time. It gives no way to say that the next two hundred changes belong together.

The cost shows up in two places. HandleSourceListCollectionChanged starts building converted lists as soon as CollectionChanged has a subscriber, so each change in a loop runs the subclass conversion just to fill event arguments. ViewModelCollection derives from this class and supplies both conversions for a model and view model pair, so each of those conversions may well build an object. Then every subscriber reacts, and the class summary says the subscribers that matter are UI controls deciding when to refresh.

Take a source holding four items, with a bound control listening, and a caller that adds three more. Under the present lines the control hears three separate collection events, each with its own converted item. If the source reports Count with every addition, as such lists usually do, PropertyChanged fires for Count three times as well. With the additions between BeginUpdate and EndUpdate, the control hears Count once and then a single Reset, and finds seven items when it reads the list again.

The natural place to hold notifications back is in the two handlers for the source's events, not in the mutating methods of this class. Changes can be made directly on the source too, and they arrive through the same two handlers. Holding there covers both routes without touching any write path, and it leaves the source itself alone, so anyone else listening to the source still hears every change as it happens.

I considered a bulk add method instead. It would help only one shape of work, and a run that removes some entries, replaces others and appends a few would still be noisy. A pair of calls around arbitrary changes covers all of these. BeginUpdate and EndUpdate are also the names that list controls in Windows Forms use for the same idea, so the intent should be clear to anyone who has filled one.

I also considered queueing the translated events and replaying them at the end. That is wrong for this class, because it stores no items and every read goes to the live source. A subscriber replaying the first of three additions would see a list that already has seven entries, and the index in the event would not fit the Count it reads. A Reset claims only that the contents differ, and that is true at the end of the run.

The same reasoning makes me use Reset even when the run contained exactly one change. Keeping the arguments of that one change and translating them late would preserve more detail, such as a selection in a bound control. But it means a second path, with conversions running at a different moment from usual. One outcome for every run is easier to rely on, and a caller with a single change has no reason to open one.

Nesting has to work, since a helper that brackets its own changes may be called from a larger bracketed operation. A depth counter handles it: BeginUpdate raises it, EndUpdate lowers it, and only the call that brings it back to zero raises anything. If depth is zero when EndUpdate is entered, the caller has mismatched the pair, and I throw InvalidOperationException before touching the counter. Silently letting it go negative would upset the next run.

Property names need a little more care than the collection flag. Collapsing them to one blanket notification would lose which properties changed, so I keep a list of names and add one only if it is not there yet. If Count, Item[] and Count arrive in that order, the end raises Count and then Item[]. A null name is also safe, since a list of strings can hold and find null, and it is forwarded as null just as the present line would do.

On ordering, I raise the property names first and the Reset last. Framework lists normally announce Count and the indexer before the collection event, so subscribers should find that sequence familiar. The two kinds are no longer interleaved as they arrived, but after a run that interleaving would have little meaning anyway.

Subscribers can do awkward things while EndUpdate is raising. One might change the list again, or open a run of its own. So I copy the held names and the flag into locals and clear the fields before the first notification goes out. Depth is already zero by then, so a change made from a subscriber is reported straight away, and a subscriber that throws leaves no old notifications behind to surface at the end of some later run.

In the collection handler I put the check inside the existing test for subscribers. A change that nobody listens to is ignored today, and it stays ignored during a run, without leaving a Reset behind. Someone who subscribes midway and then sees a further change still gets the Reset at the end. The check returns before either converted list is declared, so a held change costs no conversion at all.

Two consequences belong in the comments. Reads are not frozen: Count and the indexer go on reflecting the source during the run, so a bound control must not be asked to redraw halfway. And if the changes throw, notifications stay held until the end call is made, so callers should put EndUpdate in a finally block. The comment on _sourceList also calls it the only state, which stops being true once there are bookkeeping fields, so I reword it.

Tests should use a small subclass over an observable source. They should pin down that three additions in a run raise nothing until the end, then each property name once followed by exactly one Reset, with this collection as sender. They should repeat that with changes made on the source directly, and check that an inner end raises nothing, that an empty run raises nothing, and that an unmatched end throws. One more case should confirm that an addition after the run arrives as an ordinary Add again.

@@ -4,7 +4,8 @@
  * converts with DestToSource and goes straight to the source list. Subclasses supply only those
  * two conversions. The constructor subscribes to the source's events, so collection changes are
  * translated item by item and re-raised with this object as sender, and property changes are
- * forwarded by name.
+ * forwarded by name. Between BeginUpdate and the matching EndUpdate both kinds are held back; the
+ * outermost EndUpdate then raises each changed property name once, followed by a single Reset.
  */
 using System;
 using System.Collections;
@@ -21,16 +22,37 @@
 	/// IObservableList reports changes to the collection content. Required for UI controls to know
 	/// when to refresh.
 	/// 
+	/// A caller about to make many changes in a row can wrap them in BeginUpdate and EndUpdate, so
+	/// that those controls refresh once at the end instead of once per change.
+	/// 
 	/// </summary>
 	/// <typeparam name="SourceT"></typeparam>
 	/// <typeparam name="DestT"></typeparam>
 	public abstract class SyncronisedCollection<SourceT , DestT> : IObservableList<DestT>
 	{
 		/// <summary>
-		/// The only state; Count and every index are the source's own, so position n here is always
-		/// position n in the source.
+		/// The only access to the items; Count and every index are the source's own, so position n
+		/// here is always position n in the source.
 		/// </summary>
 		protected IObservableList<SourceT> _sourceList;
+
+		/// <summary>
+		/// Number of BeginUpdate calls still waiting for their EndUpdate. Notifications are held back
+		/// while this is above zero.
+		/// </summary>
+		private int _updateDepth;
+
+		/// <summary>
+		/// True when the source's content changed during the current update and subscribers have yet
+		/// to be told.
+		/// </summary>
+		private bool _resetHeld;
+
+		/// <summary>
+		/// Names of the properties that changed during the current update, each listed once, in the
+		/// order they were first reported.
+		/// </summary>
+		private readonly List<string> _heldPropertyNames = new List<string>();
 
 		/// <summary>
 		/// </summary>
@@ -43,6 +65,53 @@
 			_sourceList.PropertyChanged += HandleSourceListPropertyChanged;
 		}
 
+		/// <summary>
+		/// Holds back change notifications until the matching EndUpdate. Covers changes made through
+		/// this collection as well as changes made directly on the source. Calls may be nested.
+		/// </summary>
+		/// <remarks>
+		/// Only notifications are held back. Count, the indexer and enumeration keep reflecting the
+		/// source, so bound controls should not be made to redraw before EndUpdate.
+		/// Call EndUpdate from a finally block, otherwise an exception leaves notifications held.
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			_updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends the update started by the matching BeginUpdate. The outermost call raises
+		/// PropertyChanged once for each property that changed, then CollectionChanged once with a
+		/// Reset if the content changed. Raises nothing if nothing changed.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">There is no matching BeginUpdate.</exception>
+		public void EndUpdate()
+		{
+			if( _updateDepth == 0 ) throw new InvalidOperationException( "EndUpdate was called without a matching BeginUpdate." );
+
+			_updateDepth--;
+			if( _updateDepth > 0 ) return;
+
+			// Cleared before anything is raised, so a subscriber that changes the list, starts its
+			// own update or throws does not meet leftovers from this one.
+			string[] propertyNames = _heldPropertyNames.ToArray();
+			bool resetHeld = _resetHeld;
+			_heldPropertyNames.Clear();
+			_resetHeld = false;
+
+			foreach( string propertyName in propertyNames )
+			{
+				OnPropertyChanged( propertyName );
+			}
+
+			// The individual changes are not replayed, because their indices need not fit the list
+			// as it stands now.
+			if( resetHeld )
+			{
+				OnCollectionChanged( new NotifyCollectionChangedEventArgs( NotifyCollectionChangedAction.Reset ) );
+			}
+		}
+
 		/// <include file='SyncronisedCollectionDocs.xml' path='//SyncronisedCollection{SourceT,DestT}/Methods[@name="SourceToDest"]/*'/>
 		protected abstract DestT SourceToDest( SourceT source );
 
@@ -145,6 +214,13 @@
 
 		private void HandleSourceListPropertyChanged( object sender, PropertyChangedEventArgs e )
 		{
+			// During an update the name is only noted, once however often it is reported.
+			if( _updateDepth > 0 )
+			{
+				if( !_heldPropertyNames.Contains( e.PropertyName ) ) _heldPropertyNames.Add( e.PropertyName );
+				return;
+			}
+
 			// The property name is passed on unchanged, but the sender becomes this wrapper rather
 			// than the source.
 			OnPropertyChanged( e.PropertyName );
@@ -168,6 +244,14 @@
 			// the result.
 			if (CollectionChanged!=null)
 			{
+				// During an update no items are converted, as the Reset raised by EndUpdate carries
+				// none.
+				if( _updateDepth > 0 )
+				{
+					_resetHeld = true;
+					return;
+				}
+
 				List<DestT> NewItems = null;
 				List<DestT> OldItems = null;
 
